The library's durations come in two forms, a compact one for display and a worded one for speech, but its relative times come only in the compact form. A screen reader handed "3m ago" or "2h ago" has to guess what the letter means. Please offer a relative time worded for speech, such as "3 minutes ago" or "1 hour ago", singular when the count is exactly one. It should agree with the list's text for every age, including "just now" under a minute and no text from a week on. The list's own text must stay as it is.

Relative turns the distance between two instants into text for the list, and it does so with single letters: minutes become a number followed by "m ago", and hours and days follow the same pattern with "h" and "d". That suits a narrow column, but it suits speech badly. A speech engine may read the letter as a letter, or take "m" for metres. SpokenDuration already settles this question for durations by writing whole words, so relative time is the one that lacks a counterpart.

The cause is that the present method does two jobs at once. It decides which band an age falls into, and within each band it writes the suffix directly into the returned string. A view that wants words can only take the compact string apart again or repeat the thresholds for itself, and either way the rules end up living outside the place that owns them.

The simplest route is a second method with its own copy of the comparisons. I decide against it because the two texts describe the same row and must never disagree. With two copies, a later change to one bound could leave a row showing hours while the speech says minutes. So I keep a single set of bands in a private helper, Ago, and hand it the one thing that differs, namely how a count and its unit are written. Relative and the new SpokenRelative then become one-line callers of it.

For the compact form the writer formats the count with the invariant culture and appends the first character of the unit's name. The names are "minute", "hour" and "day", so the letters come out as "m", "h" and "d", lower case as the summary promises. Ago adds " ago" itself, which is the same tail in every band. For the spoken form the writer is Unit, which today is a local function inside SpokenDuration. It already pins the invariant culture and adds the plural "s" unless the count is one, which is precisely the wording wanted here. I lift it to a private method with its expression unchanged, so the calls in SpokenDuration resolve to the same logic and durations keep their text.

Take an age of 200 seconds. Under the present lines it passes the test for less than 3600, 200 / 60 is cast to 3, and the result is "3m ago". Under the new lines Relative still gives "3m ago", since the writer receives 3 and "minute", while SpokenRelative gives "3 minutes ago". At exactly 3600 seconds the minute band no longer applies, so the list says "1h ago" today and afterwards, and the spoken form says "1 hour ago" with no plural.

The far end needs a decision too. At 604800 seconds the last comparison fails and the method returns null, leaving the caller to write the date itself. I let SpokenRelative return null at the same point instead of inventing weeks, because a spoken "2 weeks ago" beside a printed date would be the very disagreement I want to avoid. A date slightly ahead of the clock yields a negative age, which is below 60, so both forms say "just now".

The existing surface stays compatible. Relative keeps its name, parameters and nullable result, and SpokenDuration keeps its signature, which matters because RecordViewModel builds its SavedDetail from it. Nothing speaks the new text until a view asks for it. The list's view probably has to set it as the accessible name of the time, and that is a separate step.

A test should pin both forms side by side at the edges of each band: 59 and 60 seconds, 3599 and 3600, 86399 and 86400, and 604799 and 604800. Those pairs catch a shifted bound as well as a wrong letter or plural, with 60 seconds giving "1 minute ago" and 604799 giving "6 days ago". I would also keep a spoken duration such as 3600 seconds giving "1 hour", to show that moving Unit leaves that wording alone.

@@ -61,10 +61,27 @@
     /// caller writes the date itself. Integer division, which truncates, and
     /// "m" and "h" and "d" lower case; "just now" under a minute.
     /// </summary>
-    public static string? Relative(DateTimeOffset date, DateTimeOffset now)
+    public static string? Relative(DateTimeOffset date, DateTimeOffset now) =>
+        Ago(date, now, static (n, name) =>
+            n.ToString(CultureInfo.InvariantCulture) + name[0]);
+
+    /// <summary>
+    /// The list's relative time for speech ("just now", "3 minutes ago", "1 hour ago"), since
+    /// a screen reader cannot tell what the "m" in "3m ago" stands for. Null from a week on,
+    /// exactly where <see cref="Relative"/> is, and the caller speaks the date itself.
+    /// </summary>
+    public static string? SpokenRelative(DateTimeOffset date, DateTimeOffset now) =>
+        Ago(date, now, Unit);
+
+    /// <summary>
+    /// The bands behind the shown and the spoken relative time, kept in one place so that the
+    /// two never disagree about the same row. <paramref name="unit"/> writes a count and the
+    /// singular name of its unit.
+    /// </summary>
+    private static string? Ago(
+        DateTimeOffset date, DateTimeOffset now, Func<long, string, string> unit)
     {
         double age = (now - date).TotalSeconds;
-        CultureInfo culture = CultureInfo.InvariantCulture;
 
         if (age < 60)
         {
@@ -72,15 +89,15 @@
         }
         if (age < 3600)
         {
-            return ((long)(age / 60)).ToString(culture) + "m ago";
+            return unit((long)(age / 60), "minute") + " ago";
         }
         if (age < 86400)
         {
-            return ((long)(age / 3600)).ToString(culture) + "h ago";
+            return unit((long)(age / 3600), "hour") + " ago";
         }
         if (age < 604800)
         {
-            return ((long)(age / 86400)).ToString(culture) + "d ago";
+            return unit((long)(age / 86400), "day") + " ago";
         }
         return null;
     }
@@ -116,9 +133,6 @@
         long total = (long)Math.Round(seconds.Value, MidpointRounding.AwayFromZero);
         long hours = total / 3600, minutes = total % 3600 / 60, secs = total % 60;
 
-        static string Unit(long n, string name) =>
-            n.ToString(CultureInfo.InvariantCulture) + " " + name + (n == 1 ? "" : "s");
-
         if (hours > 0)
         {
             return minutes > 0
@@ -133,6 +147,11 @@
         }
         return Unit(secs, "second");
     }
+
+    /// <summary>A count with its unit in words, for speech: "1 minute", "3 minutes". Plural
+    /// "s" unless the count is exactly one.</summary>
+    private static string Unit(long n, string name) =>
+        n.ToString(CultureInfo.InvariantCulture) + " " + name + (n == 1 ? "" : "s");
 
     /// <summary>The playback clock and the player bar: "m:ss", with an hour group only
     /// for an hour or more ("4:32", "1:02:37").</summary>
